The callback storage is meant to hold only clients that can still be told when the host closes, but registration does not keep to that. If a client's channel closes or faults while its request is being registered, or before a late request is looked at, its callback goes into the storage and is never taken out. If storing a callback fails, that session is treated as registered and is never tried again. A stored callback should leave exactly once when its channel ends, however early that happens, and a failed registration should not block later ones.

The inspector exists so that the storage reflects which clients can be reached when the host closes. Today AfterReceiveRequest marks the client in m_registered, adds the callback to m_storage, builds a remove delegate and finally subscribes it to Closed and Faulted. The removal depends entirely on those two events arriving after the subscription, and nothing in these lines makes sure of that.

A communication object raises Closed when it closes and does not replay it for a handler that subscribes later. So there is a window between the moment the request is received and the moment the handlers are attached. If the channel ends inside it, remove never runs, the callback stays in the storage, and the client key stays in m_registered for as long as the inspector lives.

The window is wider than the few statements between AddClientCallback and the subscriptions. A request can be waiting while its channel goes down. Suppose session "A" is registered, its channel closes, and remove clears both places. A remaining request of "A" then reaches the inspector: m_registered.Add returns true because the key has just been cleared, the callback is stored again, and the handlers go onto a channel that is already closed. The dead client is now kept permanently.

There is a second gap in the same sequence. The key is put into m_registered before AddClientCallback is called. If that call throws, the exception leaves the inspector but the key remains. The next request of session "A" gets false from m_registered.Add and returns null, so the client is regarded as registered although the storage never accepted it, and it would not hear about the host closing.

A smaller matter is that remove is attached to both events with no memory of having run. A channel that faults and is then closed can run it twice, so RemoveClientCallback is called again for a callback that is already gone. Whether the storage tolerates that is its own business; I would rather not depend on it, especially as I am about to introduce a third way for a registration to end.

I therefore want one small object per registration, ClientRegistration, that owns the sequence from storing to removal. Begin adds the callback, subscribes to both events, and only then reads State. The order is what matters: a channel that ends before the subscription already shows Closed or Faulted when State is read, and one that ends after it raises the event. A channel that is merely Closing needs nothing special, since its Closed event is still to come and the handler is attached. Both paths lead to End, which uses Interlocked.Exchange on m_ended so that only the first arrival does the work.

The alternative closest to the present code is to subscribe first and add to the storage afterwards. That does not work on its own: an event in between would try to remove a callback that is not there yet, and the add would then put it in for good. Checking State before the add does not suffice either, because the channel can end right after the check. Holding a lock across the add and the removal would close the gap, but it means calling the storage while holding my own lock, and if the storage takes a lock of its own and a channel faults while it is notifying clients, the two could wait on each other. Adding first and checking last needs no such lock.

With the new lines, the late request of session "A" goes differently. m_registered.Add returns true, the callback is stored, the handlers are attached, State reads Closed, and End removes the callback and then forgets the key. The storage ends up without it, and the request itself continues because the inspector still returns null. The callback is in the storage for a brief moment, so a host closing at that instant could still meet it; that is no worse than a channel dying just before it is notified, which the notifying side probably has to handle anyway.

For the failing add, Begin catches the exception, calls the forget action and rethrows. The caller sees the same exception as today, but the key is no longer in m_registered, so the next request of session "A" attempts the registration again. In End I keep the present order, storage first and key second, so that no new registration of the same session can slip in before the old callback has been taken out.

The key handling stays with the inspector, since it owns m_registered and its lock; the registration only receives an action to call when it has ended or failed. Clients without a session are still keyed by their callback object, and a second request of a client already in the set still returns early. Clients whose channels stay open are registered just as they are now. The set's meaning becomes a little more precise, clients whose registration has begun and not ended, and that is worth a comment beside the field, as is the word in the attribute's summary that a callback is kept only while its channel lives.

Tests should pin down the orderings rather than the timing. With a fake callback that also implements ICommunicationObject, one case has State already Closed and expects the storage to be empty afterwards and the same session to be able to register again. Another raises Faulted and then Closed and expects a single removal. A third makes the add throw once, expects the exception to come through, and expects the next request to register the client. An ordinary open channel should remain stored until its Closed event.

@@ -5,13 +5,14 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace RENRALIO.ECSystem.ServiceModel
 {
     /// <summary>
     /// Keeps the callback channels of a service's clients so that the clients can be told when the
     /// host closes: adds the <see cref="ClientCallbackStorage"/> extension to the host and registers
-    /// the callback channel of each client that calls the service.
+    /// the callback channel of each client that calls the service, for as long as that channel lives.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class ChannelInitializerBehaviorAttribute : Attribute, IServiceBehavior
@@ -53,12 +54,70 @@
         #endregion
 
         /// <summary>
+        /// The stay of one client's callback in the storage: begins when the client is registered and
+        /// ends exactly once, when its channel closes or faults, even if that has happened already.
+        /// </summary>
+        private class ClientRegistration
+        {
+            private ClientCallbackStorage m_storage;
+            private IECServiceContractCallback m_callback;
+            private Action m_forget;
+            private int m_ended;
+
+            public ClientRegistration(ClientCallbackStorage storage, IECServiceContractCallback callback, Action forget)
+            {
+                m_storage = storage;
+                m_callback = callback;
+                m_forget = forget;
+            }
+
+            public void Begin()
+            {
+                try
+                {
+                    m_storage.AddClientCallback(m_callback);
+                }
+                catch
+                {
+                    // Let a later request of the client try again.
+                    m_forget();
+                    throw;
+                }
+
+                EventHandler channelEnded = delegate(object sender, EventArgs e) { End(); };
+                ICommunicationObject communicationObject = (ICommunicationObject)m_callback;
+                communicationObject.Closed += channelEnded;
+                communicationObject.Faulted += channelEnded;
+
+                // A channel that ended before the handlers were attached raises no event for them.
+                CommunicationState state = communicationObject.State;
+                if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+                {
+                    End();
+                }
+            }
+
+            private void End()
+            {
+                // A channel can fault and then close, and the state check can meet either event.
+                if (Interlocked.Exchange(ref m_ended, 1) != 0)
+                {
+                    return;
+                }
+
+                m_storage.RemoveClientCallback(m_callback);
+                m_forget();
+            }
+        }
+
+        /// <summary>
         /// Registers the callback channel of the client of each request in the storage, once per
         /// client session, and removes it when the channel closes or faults.
         /// </summary>
         private class CallbackRegistrationInspector : IDispatchMessageInspector
         {
             private ClientCallbackStorage m_storage;
+            // The clients whose registration has begun and has neither ended nor failed.
             private HashSet<object> m_registered = new HashSet<object>();
 
             public CallbackRegistrationInspector(ClientCallbackStorage storage)
@@ -86,21 +145,18 @@
                     }
                 }
 
-                m_storage.AddClientCallback(callback);
-
-                EventHandler remove = delegate(object sender, EventArgs e)
-                {
-                    m_storage.RemoveClientCallback(callback);
-                    lock (m_registered)
-                    {
-                        m_registered.Remove(client);
-                    }
-                };
-                ICommunicationObject communicationObject = (ICommunicationObject)callback;
-                communicationObject.Closed += remove;
-                communicationObject.Faulted += remove;
+                ClientRegistration registration = new ClientRegistration(m_storage, callback, delegate { Forget(client); });
+                registration.Begin();
 
                 return null;
+            }
+
+            private void Forget(object client)
+            {
+                lock (m_registered)
+                {
+                    m_registered.Remove(client);
+                }
             }
 
             public void BeforeSendReply(ref Message reply, object correlationState)
